Validation codes are plain strings, so callers can match them by constant name, but nothing helps with a string that arrives from elsewhere, such as a stored report or another component. Today there is no way to ask whether a string is one of the declared codes at all, or to list every code. Callers that only care that a part went out of bounds, whatever the side, must compare against all four bound codes themselves. The code table should answer these questions itself, with exact, case-sensitive matching, so callers stop keeping their own copies of the code list.

The codes class is a flat table of public const strings. Its doc comment says the values are distinct, so matching by string identifies exactly one outcome. That holds only when the string being matched is already known to be a code. A caller holding a string of unknown origin has no way to check that. Walking the constants by hand means a second list, and that list goes stale as soon as someone adds a code. The out-of-bounds group has a related gap. The comment above it explains that the four codes separate minimum and maximum on X and on Y, but a caller that only wants to know "out of bounds, any side" must compare against OutOfBoundsXMin, OutOfBoundsYMin, OutOfBoundsXMax and OutOfBoundsYMax one by one.

I want three small public members on the class. All exposes every declared code as a read-only collection. IsKnown tells whether a string is exactly one of them. IsOutOfBounds tells whether a string is any of the four bound codes. The two enums in the file stay as they are. The header comment says the three definitions are independent, and that remains true.

For the set behind All and IsKnown, the obvious approach is a literal list of every constant. I reject it because it repeats the whole table, and nothing would fail if a new const were added without a matching entry. Instead, a private CollectCodes method reads the class's public static fields through reflection and keeps only those that are literal and typed string. It stores their values, taken with GetRawConstantValue, in a HashSet with an ordinal comparer. That set is built once, in a static readonly field, so the reflection cost is paid a single time. A new const is picked up with no further work. The All property is a property, not a field, and the two sets are private, so none of them is swept into the collection. The `is string value` pattern skips anything odd without needing a null-forgiving cast.

The bound group is different. There are only four codes and they are meaningful as a group, so a small explicit HashSet naming the four constants reads better than any naming trick such as a prefix check on "OUT_OF_BOUNDS". A prefix check would also silently admit a future code that happened to share the prefix but meant something else.

Matching is ordinal and case-sensitive, which is also what a plain string comparison against a const gives. So IsKnown("OUT_OF_BOUNDS_X_MAX") is true, but IsKnown("out_of_bounds_x_max") is false. I do not want to loosen this. A lowercased code is not a code this table defines. Null is handled explicitly: both IsKnown and IsOutOfBounds return false for null instead of throwing. A caller probing an absent field then gets a plain "no".

Two examples make the change concrete. Today, a caller given "OUT_OF_BOUNDS_Y_MIN" can learn that it is a bound violation only with four comparisons. With IsOutOfBounds it gets true in one call, and IsKnown also returns true. Given "PART_OVERLAP", IsKnown is true and IsOutOfBounds is false. Given "OUT_OF_BOUNDS_Z_MAX", both return false: the string looks like the family but is not declared. Today nothing flags that string at all.

Reflection needs System.Reflection, and the sets need System.Collections.Generic and StringComparer from System. The project probably has implicit usings for the last two, but a repeated using is harmless, so I add all three explicitly. They go after the header comment and before the file-scoped namespace. I also fix the comments this change makes incomplete. The header currently says callers pick codes by constant name, and it should mention that the table can now answer membership questions. The class summary and the bound-codes summary should point to IsKnown, All and IsOutOfBounds.

Static initialisation order is not a hazard here. The consts are compile-time values. KnownCodes and OutOfBoundsCodes are independent static readonly fields, and neither reads the other. All returns the set typed as IReadOnlyCollection, so callers cannot add to it without a cast. I accept that, because the class is internal.

A test should check several things. All.Count equals the number of public const string fields. IsKnown returns true for every constant. IsOutOfBounds returns true for exactly the four bound constants and false for every other member of All. Both methods return false for null, for an empty string and for a lowercased code. Because the set would quietly collapse two constants sharing a value, the count check also guards the distinctness that the summary promises.

@@ -1,8 +1,13 @@
 /*
  * Holds three independent definitions: a sort-order enum, a table of string validation codes, and
  * an off/on toggle enum. None of the three refers to the others. Callers pick codes by constant
- * name, and each enum's numeric values follow its declaration order.
+ * name, and can also ask the table whether an arbitrary string is one of its codes, or whether it
+ * is one of the out-of-bounds codes. Each enum's numeric values follow its declaration order.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BlockSupport;
 
 internal enum SortOrder
@@ -19,7 +24,8 @@
 
 /// <summary>
 /// Each code is a const upper-snake string, mostly the member name split at its capitals. All the
-/// values are distinct, so matching by string identifies exactly one outcome.
+/// values are distinct, so matching by string identifies exactly one outcome. A string from
+/// elsewhere can be checked with IsKnown before it is matched, and All lists every declared code.
 /// </summary>
 internal static class ValidationCodes
 {
@@ -55,6 +61,7 @@
     public const string UnplacedParts = "UNPLACED_PARTS";
     /// <summary>
     /// The four bound codes tell the sides apart: minimum and maximum on X and on Y.
+    /// IsOutOfBounds accepts any of the four when the side does not matter.
     /// </summary>
     public const string OutOfBoundsXMin = "OUT_OF_BOUNDS_X_MIN";
     public const string OutOfBoundsYMin = "OUT_OF_BOUNDS_Y_MIN";
@@ -66,6 +73,49 @@
     public const string BlockThicknessExceedsMaterial = "BLOCK_THICKNESS_EXCEEDS_MATERIAL";
     public const string InvalidEndLoss = "INVALID_END_LOSS";
     public const string InvalidSealState = "INVALID_SEAL_STATE";
+
+    /// <summary>
+    /// Every code declared above, gathered from the const fields so that a newly added code is
+    /// included without a second list to keep in step. Matching is ordinal and case-sensitive.
+    /// </summary>
+    private static readonly HashSet<string> KnownCodes = CollectCodes();
+
+    private static readonly HashSet<string> OutOfBoundsCodes = new(StringComparer.Ordinal)
+    {
+        OutOfBoundsXMin,
+        OutOfBoundsYMin,
+        OutOfBoundsXMax,
+        OutOfBoundsYMax,
+    };
+
+    /// <summary>
+    /// All declared codes, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => KnownCodes;
+
+    /// <summary>
+    /// True when the code is exactly one of the declared codes; false for null or any other string.
+    /// </summary>
+    public static bool IsKnown(string code) => code is not null && KnownCodes.Contains(code);
+
+    /// <summary>
+    /// True when the code is any of the four out-of-bounds codes, whichever side it names.
+    /// </summary>
+    public static bool IsOutOfBounds(string code) => code is not null && OutOfBoundsCodes.Contains(code);
+
+    private static HashSet<string> CollectCodes()
+    {
+        var codes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (FieldInfo field in typeof(ValidationCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.GetRawConstantValue() is string value)
+            {
+                codes.Add(value);
+            }
+        }
+
+        return codes;
+    }
 }
 
 internal enum ToggleState
